The boss tram's two headlights and its six breakable windows are all created without a position, so they pile up on a single point of the vehicle. Give each its own place: the headlights low at the front, the windows in an even row along the side behind the cab. A lamp that lights or a pane that breaks should then do so where a player expects it on the tram.

The boss tram's headlights and breakable windows are built as named children with a sprite renderer each, and the windows also get a breakable prop and an animator. Nothing here gives any of them a position. A fresh child most likely sits at its parent's origin, so both lamps share one point, and so do Window0 to Window5. The names and the components are right, but the layout is missing. Whatever a pane shows when it breaks probably appears at the pane's own transform, which means six breaks in a row would all look like the same break.

The cause is simply that the loop uses its index for the name and for nothing else. I use the same index for the place as well. The first pane stands at x = -1.5 and each following one 0.8 further right, all at a height of 2. Today Window0 and Window5 both end up on the parent's origin. With the new layout Window0 is at (-1.5, 2), Window3 at (0.9, 2) and Window5 at (2.5, 2). The tram is six units long and centred on its origin, so the row stays inside its right end at 3 and leaves the left end free for the cab. The lamps go to (-2.9, 0.6) and (-2.6, 0.6), low on the nose, close together but distinct.

Lamps and panes need the same three steps: create the child, place it, give it a sprite renderer. I put those in one small private helper that returns the object, so the window loop can go on adding its breakable prop and animator to it. I could write the position after each creation instead, but that repeats the same lines for three call sites. A table of six vectors would also work, though it hides that the row is evenly spaced, and a first position plus a step is easier to tune.

I leave the containers where they are, because the positions are local to them and moving a container would shift everything below it. The Head child also stays as it is: its art may well be drawn against the whole body, and I have no grounds for choosing an offset. The same goes for AnimatedWindow. The lights object is already inactive when its lamps are added, which does not matter, since a local position can be set on an inactive object. The child names, their nesting and the order of components stay the same, so a script that finds them by name should still do so.

A test should take the boss tram and check that the six windows have six different local positions, 0.8 apart within float tolerance, and that none lies beyond x = 3. It should also check that Left and Right differ and that the lights still start inactive. Whether the scene script moves any of these parts itself still has to be checked in play.

@@ -109,15 +109,19 @@
             Child(bossTram.gameObject, "AnimatedWindow").AddComponent<Animator>().runtimeAnimatorController = Controllers.Generic;
             GameObject lights = Child(bossTram.gameObject, "Headlights");
             lights.SetActive(false);
-            Child(lights, "Left").AddComponent<SpriteRenderer>();
-            Child(lights, "Right").AddComponent<SpriteRenderer>();
+            // The tram is six units long, its nose at the left end: both lamps sit low on it.
+            Part(lights, "Left", new Vector2(-2.9f, 0.6f));
+            Part(lights, "Right", new Vector2(-2.6f, 0.6f));
             GameObject tramBody = Child(bossTram.gameObject, "Body");
             Child(tramBody, "Head").AddComponent<SpriteRenderer>();
             GameObject windows = Child(tramBody, "BreakableWindows");
+            // The side windows, in an even row from behind the cab to the tail, so that each breaks at its own spot.
+            const float firstWindow = -1.5f;
+            const float windowStep = 0.8f;
+            const float windowHeight = 2f;
             for (int i = 0; i < 6; i++)
             {
-                GameObject window = Child(windows, "Window" + i);
-                window.AddComponent<SpriteRenderer>();
+                GameObject window = Part(windows, "Window" + i, new Vector2(firstWindow + i * windowStep, windowHeight));
                 BreakableProp glass = window.AddComponent<BreakableProp>();
                 glass.animator = window.AddComponent<Animator>();
                 glass.animator.runtimeAnimatorController = Controllers.Generic;
@@ -182,6 +186,16 @@
             return input;
         }
 
+        /// <summary>A part of a vehicle with a sprite of its own (a lamp, a window), at that position from its
+        /// parent.</summary>
+        static GameObject Part(GameObject parent, string name, Vector2 position)
+        {
+            GameObject part = Child(parent, name);
+            part.transform.localPosition = position;
+            part.AddComponent<SpriteRenderer>();
+            return part;
+        }
+
         /// <summary>A "DummyCharacter" under parent: the start's character (no crosshair, riding along without a body of
         /// its own) that takes the shots on a box of that size.</summary>
         static void Dummy(Transform parent, Vector2 position, Vector2 size)
